When we run as the TCP client, a reply that reaches us in more than one piece is treated as broken. Recive takes whatever has arrived at that instant and checks the CRC on the fragment, so a valid reply comes back as a negative length and its remainder is left for the next call. The TCP server and serial paths already wait until a reply stops growing. The client should follow the same rule, kept in one place for all three. A client reply may return one check interval later; server and serial results must not change.

TCP carries a stream of bytes and keeps no message boundaries. A frame the peer writes in one call can still reach this end in two or more pieces, and nothing tells the reader that the first piece is incomplete. Any code here that turns a stream into frames needs its own rule for deciding that a frame has ended.

The server branch and the serial branch have such a rule. They poll the byte count until it is above zero or Delay runs out, then sleep and compare counts until two successive readings agree, and only then read. The client branch lacks the second half. It spins on DataAvailable and issues a single Read as soon as that turns true, and its own comment says that there is no settle loop. That is the cause of the problem.

Take a 5-byte reply with a good CRC whose first 2 bytes arrive ahead of the other 3. Today the client sees data, reads 2 bytes, and Recive returns -2, as its summary describes for a 2-byte reply. The remaining 3 bytes stay in the socket and become the start of whatever the next call reads. That call then most likely fails its CRC check too, so one split reply can spoil two exchanges.

With the settle rule in place, the same input gives readings of 2, then 5, then 5. The last two agree, so all 5 bytes are read together, the CRC matches, and Recive returns 3. If the pieces arrive so close together that the first reading is already 5, the second reading confirms it and the result is the same 3.

A reply that arrives whole returns 3 both before and after. What differs is time: the client now sleeps for at least one ReciveCheckInterval, which is 100 ms, before it reads. I accept that cost because the server and serial branches already pay it, and because a count that has only just become nonzero says nothing about whether more is on its way.

The smallest fix would be to paste the loop into the client branch. That would make a third copy of the same poll, settle and cap sequence in one method, and the client drifted away from the other two precisely because each branch carries its own version. I prefer to put the sequence into one private method, WaitForFrame, and let the three branches call it. Each branch then keeps only what is specific to it, namely its null checks and its read call.

The alternative that looks cleaner on paper is to work out the expected length from the frame and read exactly that much. Nothing in these lines tells the receiver how long a frame should be, so that would mean adding knowledge of the message format to a class that only carries bytes and checks a CRC. Waiting for silence is the convention already in use here, and extending it asks nothing of the peer.

WaitForFrame needs a byte count from three different objects. I considered passing in a delegate, but the class already picks its transport by comparing Port, so a small BytesWaiting method that does the same fits better. For TCP it chooses between socket.Available and tcpClient.Available according to IsServer, and otherwise it returns IOPort.BytesToRead. TcpClient exposes Available as a count, which DataAvailable cannot give, since a yes or no answer cannot show growth.

Order matters in the client branch. GetStream is what complains today when the client is not connected, so it has to stay ahead of the first look at the byte count; otherwise a closed client could fail with a different exception from inside the polling. I keep it as the first call and keep setting ReadTimeout just before the read. The number returned by Read still becomes the length that is checked, so a short read is never reported as longer than it is.

The serial branch swallows every exception and returns 0, and its polling sits inside that try. The call to WaitForFrame must sit there too, so that a port that fails or was never opened still ends in 0. The serial settle pause is written as a literal 100 while the server uses ReciveCheckInterval, and the field holds 100, so moving serial to the field changes no timing. It does remove a trap for anyone who later tunes the interval and expects serial to follow.

The limits stay as they are. Counts above MAX_BUFF_LEN are cut to MAX_BUFF_LEN, and the surplus stays queued, which is what server and serial do today. The client already asked for at most MAX_BUFF_LEN bytes, and now it asks for the settled count under that same ceiling. When nothing arrives within Delay, all three still return 0 without entering the settle loop, so an unanswered request costs no extra interval.

Some cases remain imperfect. A pause inside a reply that outlasts the check interval still ends the frame early, and two replies sent back to back within it are gathered into one and will probably fail the CRC check. Both are already true of the server branch. A peer that never stops sending would hold the client in the loop until the count stops rising, at the latest when the socket's receive buffer is full.

On the calling side, the main program opens a connection with empty addresses and a delay of 200, so it is probably on a serial or USB port and should notice nothing. The USB path probably deserves the same tidying, but it depends on a native driver call with its own failure behaviour, so I leave it out. UDP delivers whole datagrams and has no need of settling. The comments on the interval field and on Recive should state the shared rule, since a caller now meets it on both TCP roles.

A test should use a loopback listener with this class as the client. The peer writes 2 bytes of a valid 5-byte frame, waits well under the interval, writes the other 3, and Recive must return 3 with all 5 bytes in the buffer. Beside it belong a frame written whole that gives 3, a lone 2-byte write that gives -2, and a silent peer that gives 0 once Delay has passed. The split case in server mode should pass both before and after, which guards the branch that is meant to stay the same.

@@ -77,7 +77,7 @@
         /// <summary>
         /// Delay is the wait in milliseconds for the first bytes of a reply. ReciveCheckInterval is
         /// the pause between byte-count checks that decide a frame has ended, and it is also the
-        /// SerialPort read/write timeout.
+        /// SerialPort read/write timeout. TCP and serial apply both waits in WaitForFrame.
         /// </summary>
         static int Delay;
         static int ReciveCheckInterval = 100;
@@ -356,7 +356,9 @@
         /// <summary>
         /// Fills buff and returns the payload length (bytes received minus the two CRC bytes) when
         /// the CRC matches, 0 when nothing arrived, and the negated byte count otherwise. Example:
-        /// a 5-byte reply with a good CRC returns 3, and a 2-byte reply returns -2.
+        /// a 5-byte reply with a good CRC returns 3, and a 2-byte reply returns -2. A TCP or serial
+        /// reply is read only after its byte count has stayed the same for one ReciveCheckInterval,
+        /// so a reply that arrives in pieces is checked as a whole.
         /// </summary>
         public static int Recive(ref byte[] buff)
         {
@@ -409,32 +411,13 @@
                     {
                         if (socket != null)
                         {
-                            t = Environment.TickCount;
-
-                            do
-                            {
-                                dwRxB = (uint)socket.Available;
-                            }
-                            while (dwRxB == 0 && (Environment.TickCount - t) < Delay);
+                            dwRxB = WaitForFrame();
 
                             if (dwRxB == 0)
                             {
                                 return 0;
                             }
 
-                            do
-                            {
-                                dwOldRxB = dwRxB;
-                                System.Threading.Thread.Sleep(ReciveCheckInterval);
-                                dwRxB = (uint)socket.Available;
-                            }
-                            while (dwRxB != dwOldRxB);
-
-                            if (dwRxB > SerialCom.MAX_BUFF_LEN)
-                            {
-                                dwRxB = SerialCom.MAX_BUFF_LEN;
-                            }
-
                             socket.Receive(buff, (int)dwRxB, SocketFlags.None);
                         }
                         else
@@ -446,23 +429,18 @@
                     {
                         if (tcpClient != null)
                         {
-                            // The client branch has no settle loop: one Read returns whatever has
-                            // arrived, up to MAX_BUFF_LEN bytes.
+                            // GetStream throws when the client is not connected, so it runs before
+                            // the byte count is polled.
                             NetworkStream theStream = tcpClient.GetStream();
-                            t = Environment.TickCount;
-
-                            do
-                            {
-                            }
-                            while (theStream.DataAvailable == false && (Environment.TickCount - t) < Delay);
-
-                            if (theStream.DataAvailable == false)
+                            dwRxB = WaitForFrame();
+
+                            if (dwRxB == 0)
                             {
                                 return 0;
                             }
 
                             theStream.ReadTimeout = Delay;
-                            dwRxB = (uint)theStream.Read(buff, 0, MAX_BUFF_LEN);
+                            dwRxB = (uint)theStream.Read(buff, 0, (int)dwRxB);
                         }
                         else
                         {
@@ -501,34 +479,11 @@
             {
                 try
                 {
-                    int X;
-                    t = Environment.TickCount;
-
-                    do
-                    {
-                        X = IOPort.BytesToRead;
-                        dwRxB = (uint)X;
-                    }
-                    while (X == 0 && (Environment.TickCount - t) < Delay);
+                    dwRxB = WaitForFrame();
 
                     if (dwRxB == 0)
                     {
                         return 0;
-                    }
-
-                    do
-                    {
-                        dwOldRxB = dwRxB;
-                        // Serial settling uses a fixed 100 ms pause rather than
-                        // ReciveCheckInterval.
-                        System.Threading.Thread.Sleep(100);
-                        dwRxB = (uint)IOPort.BytesToRead;
-                    }
-                    while (dwRxB != dwOldRxB);
-
-                    if (dwRxB > SerialCom.MAX_BUFF_LEN)
-                    {
-                        dwRxB = SerialCom.MAX_BUFF_LEN;
                     }
 
                     IOPort.Read(buff, 0, (int)dwRxB);
@@ -567,6 +522,57 @@
         }
 
         /// <summary>
+        /// Number of bytes ready to read on the TCP or serial connection selected by Port.
+        /// </summary>
+        private static uint BytesWaiting()
+        {
+            if (Port == "TCP")
+            {
+                return (uint)(IsServer ? socket.Available : tcpClient.Available);
+            }
+
+            return (uint)IOPort.BytesToRead;
+        }
+
+        /// <summary>
+        /// Waits up to Delay for the first bytes on TCP or serial, then until the byte count stays
+        /// the same over one ReciveCheckInterval. Returns the number of bytes to read, at most
+        /// MAX_BUFF_LEN, or 0 when nothing arrived. Example: counts of 2, 5 and 5 return 5.
+        /// </summary>
+        private static uint WaitForFrame()
+        {
+            uint dwRxB, dwOldRxB;
+            int t = Environment.TickCount;
+
+            do
+            {
+                dwRxB = BytesWaiting();
+            }
+            while (dwRxB == 0 && (Environment.TickCount - t) < Delay);
+
+            if (dwRxB == 0)
+            {
+                return 0;
+            }
+
+            do
+            {
+                dwOldRxB = dwRxB;
+                System.Threading.Thread.Sleep(ReciveCheckInterval);
+                dwRxB = BytesWaiting();
+            }
+            while (dwRxB != dwOldRxB);
+
+            // Bytes beyond MAX_BUFF_LEN stay queued for a later read.
+            if (dwRxB > SerialCom.MAX_BUFF_LEN)
+            {
+                dwRxB = SerialCom.MAX_BUFF_LEN;
+            }
+
+            return dwRxB;
+        }
+
+        /// <summary>
         /// Appends the CRC to buff at positions l and l+1, so buff needs l+2 bytes, then sends l+2
         /// bytes. Example: l = 3 computes over bytes 0..2 and sends 5 bytes.
         /// </summary>
